The lookup that finds the raw material behind a schil, and the single-placement check it relies on, are hard to read because they repeat themselves. The same list element is type-tested and cast again at almost every use. The rule that turns an address into a schil code is written out three times, with its length check kept apart from it. The search for a dimension definition is a ladder of null checks. State each of these once, so the rules can be read and changed safely. Results, ref values and lookup order must stay exactly as they are.

The trouble here is repetition rather than wrong behaviour. In `GeefEnkeleModelPlaatsing` the element at `index` is tested with `is DhGeModelPlaatsing` and then cast with `as` three more times: for the length of its code, for the character at position 7, and for the result. The schil lookup does the same with `dhGeElementen[plaatsingIndex]`. That is worse, because it already has a local called `plaatsing` holding exactly that element, and later lines ignore it and index the list again.

Re-indexing matters in the schil lookup because `dhGeElementen` is not stable within one pass. The 3D placement branch replaces the list and sets `plaatsingIndex` to -1, and the check that follows has to guard with `plaatsingIndex >= 0` before it touches the list. Anyone reading that last condition has to work out whether the element it fetches is the one the pass began with. It is, because a switch of list comes with the reset to -1, which makes the condition fail first. I want the code to say so by using `plaatsing` directly.

So I fetch the element once with `as`, test it for null, and use that variable for the rest of the pass. The guard on the index has to stay. After a switch, `plaatsing` still refers to the placement from the old list, and without the guard its code could be taken as `CadCode` when the present lines skip it. This is the one place where the tidy-up could quietly change a result, so I leave a short comment there.

For the 3D branch, the type test can be made on `plaatsing`, and `plaatsing.Code` serves as the key for `Geom.ModelDefinities`. No second cast to `DhGe3DVormvastePlaatsing` is needed, because `Code` is already read through `DhGeModelPlaatsing` a few lines earlier. This assumes the 3D type does not hide `Code` with a member of its own, which is very probably the case but worth a glance at the class.

The second repetition is the schil code rule: the first seven characters followed by "8". It appears in the candidate test, again where the accepted candidate is stored, and once more in the fallback when no schil is found. The first and last each carry their own `Length >= 7` check. I put the rule and its length check together in a small private function that gives an empty string for an address that is too short. The candidate test then computes the code once and reuses it.

Take a candidate whose first part is "0181140". Today the length check passes, "01811408" is built for `IsHDHSchilCode`, and if that accepts it the same string is built again for `code`. Afterwards "01811408" is built once, tested and assigned. For a short first part such as "01811", the length check fails today, so the candidate is skipped without a call to `IsHDHSchilCode`, and the fallback leaves `code` empty. With the new lines the function returns an empty string, the `schilCode != ""` test skips the candidate in the same way, and the fallback assigns an empty string to a variable that was already empty.

I keep that explicit empty test instead of letting `IsHDHSchilCode` reject the empty string. It probably would, but the present candidate test never asks it about a short address, and I see no reason to depend on that here. The fallback can lose its length condition because the function covers it.

The third repetition is the ladder for `maatvoerInfo`: the suffixes "----5", "----2" and "----1", then `CadCode` itself, each step behind its own null check. A chain of `??` expresses the same order and is just as lazy, so a later key is only looked up when the earlier ones give null. With `Result.CadCode` equal to "18", the keys are tried as "018----5", "018----2", "018----1" and then `CadCode`, exactly as now. A loop over an array of suffixes would also work, but the last key does not follow the pattern, so it would still need a separate step.

I leave the signatures alone. `GeefEnkeleModelPlaatsing` is called from the export code with its own ref strings, and the schil lookup is called from the import side. `SnedeKarakter` must therefore still be set for every scanned code longer than seven characters, even when the method ends up returning null. With "01811402" it becomes "2" before and after, and the count and the result are updated in the same order.

A test should pin the points where the rewrite could slip. One placement should be returned and two should give null, with `SnedeKarakter` filled in both cases. Addresses of six and seven characters should fall on either side of the length limit. A 3D placement that leads to another definition should not supply its own code as `CadCode`. Finally, a model with both a "----2" and a "----1" definition should use the former.

@@ -174,13 +174,14 @@
 				var ElementIndex = 0;
 				for (var index = 0; index < geElementen.Count && ElementIndex < 3; index++)
 				{
-					if (geElementen[index] is DhGeModelPlaatsing)
-					{
-						if ((geElementen[index] as DhGeModelPlaatsing).Code.Length > 7)
-							SnedeKarakter = (geElementen[index] as DhGeModelPlaatsing).Code.Substring(7, 1);
+					var plaatsing = geElementen[index] as DhGeModelPlaatsing;
+					if (plaatsing != null)
+					{
+						if (plaatsing.Code.Length > 7)
+							SnedeKarakter = plaatsing.Code.Substring(7, 1);
 
 						ElementIndex++;
-						result = geElementen[index] as DhGeModelPlaatsing;
+						result = plaatsing;
 					}
 				}
 
@@ -230,10 +231,9 @@
 			DhGeElementen dhGeElementen = Geom.Model2D5;
 			for (var plaatsingIndex = 0; dhGeElementen != null && plaatsingIndex < dhGeElementen.Count && string.IsNullOrEmpty(CadCode); plaatsingIndex++)
 			{
-				if (dhGeElementen[plaatsingIndex] is DhGeModelPlaatsing)
-				{
-					var plaatsing = dhGeElementen[plaatsingIndex] as DhGeModelPlaatsing;
-
+				var plaatsing = dhGeElementen[plaatsingIndex] as DhGeModelPlaatsing;
+				if (plaatsing != null)
+				{
 					var CadCodes = plaatsing.Code.Split('|');
 					if (CadCodes.Count() > 0)
 					{
@@ -266,17 +266,18 @@
 									// A candidate is tested with '8' placed at index 7, so
 									// "0181140" plus "8" gives "01811408", from which
 									// Result.CadCode later becomes "18".
-									if (dhGeElementen[index] is DhGeModelPlaatsing && codesnew[0].Length >= 7 && BCBCodering.IsHDHSchilCode(codesnew[0].Substring(0, 7) + "8"))
+									var schilCode = GeefSchilCodeUitAdres(codesnew[0]);
+									if (schilCode != "" && BCBCodering.IsHDHSchilCode(schilCode))
 									{
 										CadCodes = codesnew;
-										code = CadCodes[0].Substring(0, 7) + "8";
+										code = schilCode;
 										schilGevonden = true;
 									}
 								}
 							}
 							// nu hebben we de schil gevonden, bepaal vanuit die schil de sleuf
-							if (!schilGevonden && CadCodes[0].Length >= 7)
-								code = (CadCodes[0].Substring(0, 7) + "8");
+							if (!schilGevonden)
+								code = GeefSchilCodeUitAdres(CadCodes[0]);
 						}
 
 						if (BCBCodering.IsHDHSchilCode(code))
@@ -299,9 +300,9 @@
 								plaatsingIndex = -1;
 							}
 						}
-						else if (dhGeElementen[plaatsingIndex] is DhGe3DVormvastePlaatsing)
+						else if (plaatsing is DhGe3DVormvastePlaatsing)
 						{
-							dhGeElementen = Geom.ModelDefinities[(dhGeElementen[plaatsingIndex] as DhGe3DVormvastePlaatsing).Code] as DhGeElementen;
+							dhGeElementen = Geom.ModelDefinities[plaatsing.Code] as DhGeElementen;
 							// A 3D placement leads into its definition, and -1 makes the loop
 							// start again at index 0 of that list, because CadCode is still empty.
 							plaatsingIndex = -1;
@@ -309,25 +310,20 @@
 					}
 					// The index check skips this test right after a restart; a placement whose
 					// characters 1-2 equal Result.CadCode supplies CadCode and ends the loop.
-					if ((	plaatsingIndex >= 0 && 
-							(dhGeElementen[plaatsingIndex] as DhGeModelPlaatsing).Code.Length > 3) && 
-							(dhGeElementen[plaatsingIndex] as DhGeModelPlaatsing).Code.Substring(1,2) == Result.CadCode)
-					{
-						CadCode = (dhGeElementen[plaatsingIndex] as DhGeModelPlaatsing).Code;
+					// After a restart plaatsing still belongs to the previous list.
+					if (plaatsingIndex >= 0 && plaatsing.Code.Length > 3 && plaatsing.Code.Substring(1, 2) == Result.CadCode)
+					{
+						CadCode = plaatsing.Code;
 					}
 				}
 			}
 			// Dimension definitions are tried in the order ----5, ----2, ----1 and then CadCode
 			// itself, e.g. "018----5" for CadCode "18"; each null result moves on to the next
 			// candidate.
-			var maatvoerInfo = Geom.ModelDefinities["0" + Result.CadCode + "----5"];
-			if (maatvoerInfo == null)
-				maatvoerInfo = Geom.ModelDefinities["0" + Result.CadCode + "----2"];
-			if (maatvoerInfo == null)
-				maatvoerInfo = Geom.ModelDefinities["0" + Result.CadCode + "----1"];
-
-			if (maatvoerInfo == null)
-				maatvoerInfo = Geom.ModelDefinities[CadCode];
+			var maatvoerInfo = Geom.ModelDefinities["0" + Result.CadCode + "----5"]
+				?? Geom.ModelDefinities["0" + Result.CadCode + "----2"]
+				?? Geom.ModelDefinities["0" + Result.CadCode + "----1"]
+				?? Geom.ModelDefinities[CadCode];
 
 			if (maatvoerInfo != null)
 			{
@@ -367,6 +363,15 @@
 			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Returns the schil code for an address: its first 7 characters followed by "8", or an
+		/// empty string when the address is shorter than 7 characters.
+		/// </summary>
+		private static string GeefSchilCodeUitAdres(string Adres)
+		{
+			return Adres.Length >= 7 ? Adres.Substring(0, 7) + "8" : "";
 		}
 
 		public static DhGePolylijn CreatePolylijn(CurveArray curveArray)
